The press animation on AnimationButton always shrinks the graphic to an absolute size of (_scale, _scale, 1). A button whose graphic is scaled to anything other than one jumps to that fixed size when pressed, and it is then restored to one rather than to its own size. I want an opt-in inspector option that makes the press scale relative to the graphic's original scale. Existing buttons should keep their current behaviour.

Today PointerDown tweens the graphic to new Vector3(_scale, _scale, 1), and the comment above it says exactly that. The target ignores whatever scale the graphic has. PointerUp and PointerExit tween back to _normalScale when it has a value, and to Vector3.one when it does not. _normalScale is only assigned in Reset. It is a private nullable field with no SerializeField, so Unity probably does not keep it across a reload, and at runtime it is most likely null. Take a graphic authored at (2, 2, 1) with _scale 0.8. Pressing tweens it to (0.8, 0.8, 1), which is a drop to well under half its size rather than a 20% squeeze. Releasing brings it to (1, 1, 1), so the button stays at half its designed size afterwards. The slider reads like a factor but behaves like an absolute size, and that only works when the graphic's scale is one.

I add a ToggleLeft field in the 动画 foldout, next to _isCallAfterAnima, labelled in the same style as the others. It defaults to false. When it is off, PointerDown builds the same (_scale, _scale, 1) target as now, so existing prefabs, and the test that only sets _graphic and _scale to 0.8f, keep the same result. When it is on, PointerDown records the graphic's current localScale into _normalScale if nothing is recorded yet. It then tweens to _normalScale.Value * _scale. Because _normalScale now holds the original size, the existing restore paths in PointerUp, PointerExit and ResetGraphic return to it without any change of their own. In the example above, pressing gives (1.6, 1.6, 0.8) and releasing gives (2, 2, 1).

I considered recording the scale unconditionally, but that would change where buttons with the option off restore to, and the task asks to keep them as they are. I also considered recording it in Awake. The base class may already define its own lifecycle methods, though, and I would rather not hide one. A lazy capture on the first press keeps the change inside this class.

Edge cases follow. If Reset did record a scale, that value wins, which matches what Reset already intends. The capture happens on the first press, when the graphic should still be at rest. A first press that lands while some other script is scaling the graphic would record that transient value. In relative mode z is scaled too. For UI graphics that is harmless, and it keeps the multiplication uniform. Two comments become false and need mending: the one in Reset that says the scale is only set there, and the z-stays-1 note in PointerDown.

A test should pin down three things. With the option off and _scale 0.8, a graphic at (2, 2, 1) still tweens toward (0.8, 0.8, 1). With the option on, it tweens toward (1.6, 1.6, 0.8). After a release in relative mode, ResetGraphic restores (2, 2, 1).

@@ -55,6 +55,12 @@
         [FoldoutGroup("动画")]
         private bool _isCallAfterAnima = true;
 
+        [SerializeField]
+        [ToggleLeft]
+        [LabelText("缩放相对原始大小")]
+        [FoldoutGroup("动画")]
+        private bool _isRelativeScale = false;
+
         public override event Action<UnityEngine.EventSystems.PointerEventData> OnClicked;
         public override event Action<UnityEngine.EventSystems.PointerEventData> OnMouse;
         public override event Action<UnityEngine.EventSystems.PointerEventData> OnMouseDown;
@@ -64,7 +70,8 @@
 
         protected override void Reset()
         {
-            // Only set here; without a recorded scale, restoring falls back to Vector3.one.
+            // Set here, or on the first press when _isRelativeScale is on; without a recorded
+            // scale, restoring falls back to Vector3.one.
             _normalScale = _graphic.transform.localScale;
         }
 
@@ -77,9 +84,20 @@
         protected override void PointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (_isColorCtrl) _graphic.color = _down;
-            // z stays 1, e.g. _scale 0.9 gives (0.9, 0.9, 1); OnMouseDown fires only after the
-            // _pdDuration tween.
-            _graphic.transform.DOScale(new Vector3(_scale, _scale, 1), _pdDuration).OnComplete(() =>
+            // Absolute by default with z staying 1, e.g. _scale 0.9 gives (0.9, 0.9, 1); with
+            // _isRelativeScale the original scale is multiplied, e.g. (2, 2, 1) gives (1.8, 1.8, 0.9).
+            // OnMouseDown fires only after the _pdDuration tween.
+            Vector3 target;
+            if (_isRelativeScale)
+            {
+                if (!_normalScale.HasValue) _normalScale = _graphic.transform.localScale;
+                target = _normalScale.Value * _scale;
+            }
+            else
+            {
+                target = new Vector3(_scale, _scale, 1);
+            }
+            _graphic.transform.DOScale(target, _pdDuration).OnComplete(() =>
             {
                 OnMouseDown?.Invoke(eventData);
             }).SetEase(_easeType).SetAutoKill();
